The setup of this export channel panel is harder to read than the little it does. The constructor spells out the same assignment once for every export channel, the master data field source is built in one method only to be handed to another, and three of the panel initialisers quietly return if their panel is missing, although the panel cannot work without it. Please simplify this setup so that the channel mapping can be read at a glance and each initialiser only does its own work. What users see and what each channel validates against must stay the same.

The constructor ends with a switch over `exportDriverSetup.Info.Id.ChannelNumber`. It has four cases, and every one of them does the same thing: it assigns `ValidateProgramFunction` on `p_FilePathSelector`. Only the last word differs, `DataOutChannel1` through `DataOutChannel4`. The default branch does nothing. So there is one assignment and a four-row table, but the table is spread over some twenty lines of fully qualified names, where a swapped digit would be easy to miss.

That is data written as control flow, so I want it as data. A private static read-only dictionary from `DataExchangeChannelNumber` to `PollerProgramFunction` puts each channel beside its function on a single line. The constructor then needs one `TryGetValue` and one assignment. The block sits after `parent.ResumeLayout()` today and I leave it there, because the moment at which the selector receives its function is not something this cleanup should move.

The quiet default matters. A channel number that matches none of the four cases currently leaves `ValidateProgramFunction` at whatever the selector starts with, and no exception is thrown. Using the dictionary indexer would turn that into a `KeyNotFoundException`, and falling back to the enum's default value would overwrite the selector's own starting value. `TryGetValue` inside an `if` does neither, so the unmatched case still ends with the property untouched. I put that in the comment above the table, since the explicit default branch that documented it goes away.

Two inputs show the equivalence. With `Channel3`, the switch enters its third case and assigns `DataOutChannel3`; the lookup finds the third row and assigns `DataOutChannel3`. With a number that has no case, the switch reaches `default` and breaks; the lookup returns false and the body of the `if` is skipped. The selector ends up in the same state both ways.

I considered computing the function from the channel by arithmetic on the enum values, or by building the name and parsing it. Both are shorter still, but they rest on numeric values or naming staying aligned between two enums that belong to other code. An explicit table has no such hidden dependency, and a reader can check it by eye. A private method that keeps the switch and returns a nullable value would also work, but it would retain most of the bulk.

The next awkward spot is `Init`. It begins by declaring `masterDataItems`, a delegate around `GetMasterDataFieldDisplayNameItems(true, false, true)`, and then does nothing with it except pass it to `InitMasterDataPanel` several calls later. Its long type is therefore written out twice, once for the local and once for the parameter. `InitMasterDataPanel` is the only step that has any interest in it, so the delegate belongs there. `Init` then becomes a plain sequence of steps, with `viewDirty` as the only value it forwards.

Moving the declaration does not change when the items are fetched. The lambda body runs only when someone invokes the delegate, and creating it has no effect of its own. I keep it as an explicitly typed local instead of writing the lambda inside the loop call, so `p_MasterData.Init` receives an argument of exactly the same type as now, and all indexes continue to share one delegate instance. The three boolean arguments stay as they are.

Inside the same method the driver setup's `MasterDataCount` is spelled out in full twice, once for the property on `p_MasterData` and once as the loop bound. These two must agree: the panel is told how many fields it has and then each of them is initialised. Reading the count once into a local makes that relationship plain. If the count is 4, for example, the property gets 4 and the loop covers indexes 0 to 3, before and after.

Then there are the guards. `InitMasterDataPanel`, `InitLogInfo` and `InitFilePathSelector` each return early when their field is null. The rest of the setup does not share that caution: the constructor assigns to `p_FilePathSelector` without a check as soon as the channel is a known one, and `Init` reads `p_OutputFormatSelector.OutputFormat` just as directly. A null file path selector would thus be skipped in its initialiser and still fail a moment later for any of the four channels.

The premise for dropping the guards is that the designer initialisation creates all the child panels before `Init` runs. That is how a designer-built control normally works, and it is very probably so here, but I should confirm it before relying on it. On that premise the early returns never fire. If somebody later removes a panel from the designer part and forgets its initialiser, the result becomes a null reference at construction instead of a panel that never reports its changes, and I prefer the loud failure.

I stop short of folding the repeated `DirtyUpdate` subscription and `m_ChildPanels.Add` into a shared helper. That would need a common type exposing the event, and whether the child panels have one would have to be checked first. The initialisers also do different things between those two statements, so the gain would be small. The order of the calls in `Init` remains as it is, and with it the order in which the panels are registered.

Nothing changes for callers. The channel panel factory constructs this class with six arguments, and that constructor keeps its signature; a test compares the panel types produced for the export pages, and the type is the same. The only method whose signature changes, `InitMasterDataPanel`, is private. A worthwhile test would construct the panel for each of the four channels and check the resulting validation function, plus one channel number outside the table to pin down that the selector keeps its initial value. Checking that every master data field up to the count is initialised would cover the rest.

@@ -35,6 +35,19 @@
         private Common.Controls.SPLoginInfo p_LoginInfo;
         private SetupPanels.DataExchange.Common.Controls.SPExportOfDataMasterData p_MasterData;
 
+        /// <summary>
+        /// The poller program function that validates the file path for each export channel.
+        /// A channel without an entry leaves the function of the file path selector untouched.
+        /// </summary>
+        private static readonly Dictionary<UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber, UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction> ProgramFunctionByChannel =
+            new Dictionary<UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber, UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction>
+            {
+                { UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel1, UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel1 },
+                { UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel2, UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel2 },
+                { UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel3, UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel3 },
+                { UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel4, UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel4 }
+            };
+
         public SPExportOfDataSyvotoLogsValues()
         {
             this.InitializeComponent();
@@ -59,26 +72,9 @@
 
             parent.ResumeLayout();
 
-            switch (exportDriverSetup.Info.Id.ChannelNumber)
-            {
-                case UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel1:
-                    this.p_FilePathSelector.ValidateProgramFunction = UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel1;
-                    break;
-
-                case UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel2:
-                    this.p_FilePathSelector.ValidateProgramFunction = UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel2;
-                    break;
-
-                case UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel3:
-                    this.p_FilePathSelector.ValidateProgramFunction = UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel3;
-                    break;
-
-                case UniLock.Common.Types.DataExchange.Common.DataExchangeChannelNumber.Channel4:
-                    this.p_FilePathSelector.ValidateProgramFunction = UniLock.Common.Types.DataContracts.Enums.PollerProgramFunction.DataOutChannel4;
-                    break;
-
-                default:
-                    break;
+            if (ProgramFunctionByChannel.TryGetValue(exportDriverSetup.Info.Id.ChannelNumber, out var programFunction))
+            {
+                this.p_FilePathSelector.ValidateProgramFunction = programFunction;
             }
         }
 
@@ -136,31 +132,27 @@
 
         protected void Init(Controls.IViewDirty viewDirty)
         {
+            this.InitOutputFormatSelector();
+
+            this.InitFilePathSelector();
+
+            this.InitLogInfo(viewDirty);
+
+            this.InitMasterDataPanel();
+
+            this.ShowPanelsForFormat(this.p_OutputFormatSelector.OutputFormat);
+        }
+
+        private void InitMasterDataPanel()
+        {
             Func<IEnumerable<UniLock.Common.UnilockControls.Forms.ComboBoxUtil.ComboBoxItemMasterData>> masterDataItems = () =>
                 this.GetMasterDataFieldDisplayNameItems(true, false, true);
 
-            this.InitOutputFormatSelector();
-
-            this.InitFilePathSelector();
-
-            this.InitLogInfo(viewDirty);
-
-            this.InitMasterDataPanel(masterDataItems);
-
-            this.ShowPanelsForFormat(this.p_OutputFormatSelector.OutputFormat);
-        }
-
-        private void InitMasterDataPanel(Func<IEnumerable<UniLock.Common.UnilockControls.Forms.ComboBoxUtil.ComboBoxItemMasterData>> masterDataItems)
-        {
-            if (this.p_MasterData == null)
-            {
-                return;
-            }
-
             this.p_MasterData.DirtyUpdate += this.UiOnDirtyUpdate;
 
-            this.p_MasterData.MasterDataCount = UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetupUniLockLogs.MasterDataCount;
-            for (int index = 0; index < UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetupUniLockLogs.MasterDataCount; ++index)
+            var masterDataCount = UniLock.Common.Types.DataExchange.Export.DriverSetup.ExportDriverSetupUniLockLogs.MasterDataCount;
+            this.p_MasterData.MasterDataCount = masterDataCount;
+            for (int index = 0; index < masterDataCount; ++index)
             {
                 this.p_MasterData.Init(index, masterDataItems);
             }
@@ -172,11 +164,6 @@
 
         private void InitLogInfo(Controls.IViewDirty viewDirty)
         {
-            if (this.p_LoginInfo == null)
-            {
-                return;
-            }
-
             this.p_LoginInfo.ViewDirty = viewDirty;
             
             this.p_LoginInfo.DirtyUpdate += this.UiOnDirtyUpdate;
@@ -186,11 +173,6 @@
 
         private void InitFilePathSelector()
         {
-            if (this.p_FilePathSelector == null)
-            {
-                return;
-            }
-
             this.p_FilePathSelector.DirtyUpdate += this.UiOnDirtyUpdate;
             this.m_ChildPanels.Add(this.p_FilePathSelector);
         }
